Asking the properties panel to put the caret into a property of a given category does not honour the category. When several groups hold a row of that name, the first one in group order gets focus, whichever category was asked for. Focus restored after a command rebuild can likewise land in the wrong group. The requested category should win, with any same-named row used only as a fallback.

SelectPropertyText filters groups with the condition category == null || g.GroupCategory == category || g.PropList.Any(p => p.MyProperty.Name == propertyName). It then takes the first row of the requested name from the groups that pass. The last alternative lets every group that holds a row of that name through. Only such groups can supply a match anyway, so the category argument never narrows anything. The result is always the first row of that name in group order. The comment above the query says as much, but that is not what a caller passing a category wants.

Duplicate names are possible. AddObjectProperties only merges rows that share both display name and property type. Take a "Width" double filed under "Frame" and a "Width" int filed under "Text": they become two separate rows in two groups. Today SelectPropertyText("Width", "Text") focuses the Frame row because its group comes first. With the fix it focuses the Text row. A call with a category that holds no such row, say "Other", still falls back to the first "Width" anywhere, which keeps what callers get today. The Any clause in the filter also reads p.MyProperty.Name with no null check. The final match does check MyProperty != null, so I check it once, up front, when collecting the candidates.

I considered keeping the group filter and only dropping the Any clause. That would turn the fallback into a silent no-op when the category has no row of that name. I would rather try the category first and then fall back. So I pair each named row with its group, take the first whose group has the category (or the first at all when category is null), and otherwise take the first of any group.

The second part is restoring focus. DealWithLastFocusedControl calls SelectPropertyText(lastFocusedProperty) without a category, so after a rebuild the caret can jump to a same-named row in another group. I keep the category of the group the row was actually found in, next to the name, and pass it back on restore. The timer tick forgets both together when focus has left the panel. Because the stored category is the one that matched, restoring lands on the same group even when the original call passed no category. For properties with no category, the descriptor reports "Misc" and GetGroup files them under that, which is probably what GroupCategory holds. That string compares equal on restore, so those rows work too. The stored category is only set when a text box is found, just like the name.

A test should build two groups that each hold a string row of the same name and check which text box gets focus for each category. It should cover a category that matches neither group, where the first row still wins. It should also check that after DealWithLastFocusedControl the caret returns to the row in the second group.

@@ -78,6 +78,11 @@
         /// rebuild.
         /// </summary>
         private string lastFocusedProperty;
+        /// <summary>
+        /// Category of the group that held lastFocusedProperty, so focus goes back to the same
+        /// group when several groups have a row of that name.
+        /// </summary>
+        private string lastFocusedCategory;
         // Objects added since the last ClearProperties, to keep only shared properties.
         private int objectsAdded;
 
@@ -214,18 +219,20 @@
         /// <summary>Puts the caret into the named property's text so the user can type at once.</summary>
         public void SelectPropertyText(string propertyName, string category = null)
         {
-            // A group passes when it has the category or holds a row of that name, and the first
-            // such row in group order is taken.
-            var prop = PropGroups.Where(g => category == null || g.GroupCategory == category || g.PropList.Any(p => p.MyProperty.Name == propertyName))
-                .SelectMany(g => g.PropList).FirstOrDefault(p => p.MyProperty != null && p.MyProperty.Name == propertyName);
+            // Rows of that name in a group of the given category are preferred; only when there is
+            // none is the first row of that name in any group taken, in group order.
+            var named = PropGroups.SelectMany(g => g.PropList.Select(p => new { Group = g, Row = p }))
+                .Where(x => x.Row.MyProperty != null && x.Row.MyProperty.Name == propertyName).ToList();
+            var match = named.FirstOrDefault(x => category == null || x.Group.GroupCategory == category) ?? named.FirstOrDefault();
             // FindTextBox searches depth-first for the first visible text box; rows without one
-            // leave focus and lastFocusedProperty unchanged.
-            var box = prop == null ? null : FindTextBox(prop);
+            // leave focus, lastFocusedProperty and lastFocusedCategory unchanged.
+            var box = match == null ? null : FindTextBox(match.Row);
             if (box != null)
             {
                 box.Focus();
                 box.SelectAll();
                 lastFocusedProperty = propertyName;
+                lastFocusedCategory = match.Group.GroupCategory;
             }
         }
 
@@ -454,7 +461,7 @@
         {
             if (lastFocusedProperty != null)
             {
-                SelectPropertyText(lastFocusedProperty);
+                SelectPropertyText(lastFocusedProperty, lastFocusedCategory);
             }
             // Only this method starts the timer, so the focused name is only cleared after a
             // command rebuild.
@@ -464,8 +471,13 @@
         private void clearLastSelectedCtrlTimer_Tick(object sender, EventArgs e)
         {
             clearLastSelectedCtrlTimer.Enabled = false;
-            // While focus is still inside the panel, the name is kept for the next rebuild.
-            if (!ContainsFocus) lastFocusedProperty = null;
+            // While focus is still inside the panel, the name and category are kept for the next
+            // rebuild.
+            if (!ContainsFocus)
+            {
+                lastFocusedProperty = null;
+                lastFocusedCategory = null;
+            }
         }
 
         /// <summary>
